What each go-fast bomb type shows and plays is spelled out in two separate if/else chains, and the standby prompt names are repeated in a third list used for hiding. Adding or retuning a bomb means keeping three places in step, and a prompt missing from the list would never be hidden. Describe each bomb type once, and have the standby prompt and the 3D bomb both rely on that. The six existing types must look and sound exactly as now. A type with no description should show and play nothing, instead of passing blank names on.

The knowledge about a bomb type is spread over three places today. bombStandbyFxNameList holds six prompt prefabs, PlayGoFastBombStandbyFx has an if/else chain that maps a card type to one of those same six strings, and PlayFx_PlayCardBom3D has a second chain over the same six card types that picks the boom prefab, two numbers and two voice names. Nothing ties the three together except that someone typed matching values.

The list and the standby chain are the riskiest pair. The method hides prompts by walking the list and shows one by using the string in the chain. If somebody adds a seventh bomb to the chain and forgets the list, that prompt appears and the hiding loop never reaches it. The same happens if a prefab path is corrected in one of the two places only. The invariant that at most one prompt is visible rests on two copies of each long path staying identical.

The other weakness is what happens when no branch matches. In the standby method temString starts as an empty string, and SetBombStandBy(true, temString) is called with it anyway. In the 3D method effPath, voiceStr and voiceStr2 all start empty and both numbers start at 0, so PlayVoice is asked twice for a blank name and SetBombBoom gets a blank prefab path. What those calls do with a blank name is their own business, but asking for one is never useful.

I want one record per bomb type that carries everything the two methods need: the standby prompt, the boom prefab, the two numbers, the shared bomb sound and the gendered voice. A small private nested class, BombFxConfig, holds those fields, and a private static dictionary, dicBombFx, is keyed by the card type as an int. Both public methods already receive the type as an int, so the key needs no conversion at the call, and the dic prefix follows names the component already uses.

I considered keeping the list and only replacing the chains with two dictionaries. That shortens the code but leaves the prompt paths written twice, which is the actual fault. I also considered a switch that returns a record, but the hiding loop needs to walk every prompt, and a switch cannot be enumerated. With a single dictionary the loop goes over its Values, so any prompt that can be shown is by construction one that gets hidden.

The gendered voice needs a little care. The present branches call string.Format with patterns such as "table_voice_{0}_dbz_3", where voicePath is "male" or "female". I store the pattern itself in genderVoice and do the formatting once in PlayFx_PlayCardBom3D after voicePath is settled. The gender check stays as it is, so anything other than Gender.Female still gives the male voice.

Take CT_THREE with a male player. The present branch yields the 02_saiche_3W prefab, 1.333f and 4f, "goFast_bomb_2" and "table_voice_male_wuwangzha_4", and SetBombBoom receives 1.333f as its fourth argument and 4f as its sixth. Under the new code the entry for CT_THREE holds the same prefab, the same two numbers and the same sound, and formatting its pattern gives the same voice name. The order also holds: shared sound, gendered voice, then the coroutine.

Now take a type that matches none of the six. For the standby prompt the present code hides everything and then calls SetBombStandBy(true, ""). The new code hides everything and returns, because TryGetValue fails. For the 3D bomb the present code plays two blank voices and starts SetBombBoom with a blank path and zeros, while the new code returns before any of that. This is the one difference a caller can notice, and it is intended.

That early return deserves one check outside this component. SetBombBoom also receives fxNameUse, and it is possible that it does something with that name even when the prefab path is blank. The six card types are probably the only bombs the rules produce, so the case should not arise in play, but whoever reviews this should confirm that nothing depends on it.

The values are not as regular as they look, so I copy them and resist deriving them. CT_CONTINUE_THREE uses the "dbz_5" voice, CT_CONTINUE_FOUR uses "dbz_6" and CT_THREE_CONTINUE_FOUR uses "dbz_10", so the number does not follow the prompt's number. CT_CONTINUE_FOUR passes 1f while the other two bombs sharing "goFast_bomb_3" pass 1.333f. Grouping entries by sound or folder would invite flattening one of those differences, so each entry is complete on its own.

Callers need no change. The table UI calls PlayGoFastBombStandbyFx(false, 0) to clear the prompts and passes a bomb type with true to show one, and the seat components call PlayFx_PlayCardBom3D with a type, an effect name and a gender. Both signatures stay. The clearing call never looks the 0 up, because the lookup sits inside the isShow branch, so it still just hides all six.

A few details of the dictionary matter. The entries go in the same order as the old list, and since nothing is ever removed the loop in practice hides the prompts in that order, though the result would not depend on it. The initializer adds keys, so two entries for one card type would fail as soon as the class is first used, where a duplicated branch in an if/else chain is silently dead. Making it static is safe because nothing writes to it after construction.

The null checks on _uiTableGoFast stay where they are. Without a view the standby method still does nothing visible, and the 3D method still plays neither voice, since both PlayVoice calls remain inside that check. The comments need to follow the data as well: the text about the prompt list and the two chain comments describe things that move, so their content goes onto the record and the dictionary, and the header gains a sentence saying where a bomb type is described.

A test should pin the mapping for all six types: the prompt shown, the boom prefab, both numbers and both voices, with the gendered voice checked for each gender. It should also show one type after another and confirm that only the last prompt remains visible, then clear with false and 0 and find none. Finally, an unmapped type should leave every prompt hidden, and on the 3D side should trigger no voice and no SetBombBoom call.

@@ -5,7 +5,8 @@
  * hidden coin-fly template that every coin flight reuses. Seat transforms must be registered
  * through SetDicResultGoldFlyParent and SetDicResultGoldFlyDest before PlayFx_ResultGoldFly runs,
  * because ResultGoldFly reads them by key. Most effects are loaded asynchronously, parented under
- * a given transform and removed later by a DestroyByTime component.
+ * a given transform and removed later by a DestroyByTime component. What each bomb type shows and
+ * plays is described once, in dicBombFx; a new bomb type needs only a new entry there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,19 @@
 
 	public class GoFastTableFxCtrl : MonoBehaviour
 	{
+		/// <summary>
+		/// Everything one bomb type shows and plays, from the standby prompt to the 3D boom.
+		/// </summary>
+		class BombFxConfig
+		{
+			public string standbyFx;	// prompt prefab shown while the bomb is on standby
+			public string boomFx;		// prefab of the 3D boom
+			public float posX;			// fourth argument of SetBombBoom
+			public float posY;			// sixth argument of SetBombBoom
+			public string boomVoice;	// bomb sound shared by both genders
+			public string genderVoice;	// voice name, {0} is "male" or "female"
+		}
+
         #region 静态变量
 
         /// <summary>
@@ -40,10 +54,54 @@
 		Dictionary<int, Transform> _dicResultGoldFlyParent = new Dictionary<int, Transform>();
 		Dictionary<int, Transform> _dicResultGoldFlyDest = new Dictionary<int, Transform>();
 		/// <summary>
-		/// The six standby prompt prefabs; PlayGoFastBombStandbyFx hides all of them before showing
-		/// one, so at most one prompt is visible at a time.
-		/// </summary>
-		List<string> bombStandbyFxNameList = new List<string> { "DDZ_biaodekuai_game_paitip_effect/DDZ_game_bdk_paitip_5_zi.prefab", "DDZ_biaodekuai_game_paitip_effect/DDZ_game_bdk_paitip_6_zi.prefab", "DDZ_biaodekuai_game_paitip_effect/DDZ_game_bdk_paitip_7_zi.prefab", "DDZ_biaodekuai_game_paitip_effect/DDZ_game_bdk_paitip_8_zi.prefab", "DDZ_biaodekuai_game_paitip_effect/DDZ_game_bdk_paitip_3W_zi.prefab", "DDZ_biaodekuai_game_paitip_effect/DDZ_game_bdk_paitip_4W_zi.prefab" };
+		/// The effects of each bomb type, keyed by card type. PlayGoFastBombStandbyFx hides the
+		/// prompts of all entries before showing one, so at most one prompt is visible at a time.
+		/// </summary>
+		static readonly Dictionary<int, BombFxConfig> dicBombFx = new Dictionary<int, BombFxConfig>
+		{
+			{ (int)MJ.CardHelper.CardType.CT_DOUBLE_THREE, new BombFxConfig {
+				standbyFx = "DDZ_biaodekuai_game_paitip_effect/DDZ_game_bdk_paitip_5_zi.prefab",
+				boomFx = "DDZ_biaodekuai_hupai_01_saiche/DDZ_biaodekuai_hupai_01_saiche_5X.prefab",
+				posX = 1f, posY = 1.83f,
+				boomVoice = "goFast_bomb_1",
+				genderVoice = "table_voice_{0}_dbz_3"
+			} },
+			{ (int)MJ.CardHelper.CardType.CT_CONTINUE_THREE, new BombFxConfig {
+				standbyFx = "DDZ_biaodekuai_game_paitip_effect/DDZ_game_bdk_paitip_6_zi.prefab",
+				boomFx = "DDZ_biaodekuai_hupai_01_saiche/DDZ_biaodekuai_hupai_01_saiche_6x.prefab",
+				posX = 1f, posY = 1.83f,
+				boomVoice = "goFast_bomb_1",
+				genderVoice = "table_voice_{0}_dbz_5"
+			} },
+			{ (int)MJ.CardHelper.CardType.CT_CONTINUE_FOUR, new BombFxConfig {
+				standbyFx = "DDZ_biaodekuai_game_paitip_effect/DDZ_game_bdk_paitip_7_zi.prefab",
+				boomFx = "DDZ_biaodekuai_hupai_03_saiche/DDZ_biaodekuai_hupai_03_saiche_7X.prefab",
+				posX = 1f, posY = 4.5f,
+				boomVoice = "goFast_bomb_3",
+				genderVoice = "table_voice_{0}_dbz_6"
+			} },
+			{ (int)MJ.CardHelper.CardType.CT_THREE_CONTINUE_FOUR, new BombFxConfig {
+				standbyFx = "DDZ_biaodekuai_game_paitip_effect/DDZ_game_bdk_paitip_8_zi.prefab",
+				boomFx = "DDZ_biaodekuai_hupai_03_saiche/DDZ_biaodekuai_hupai_03_saiche_8X.prefab",
+				posX = 1.333f, posY = 4.5f,
+				boomVoice = "goFast_bomb_3",
+				genderVoice = "table_voice_{0}_dbz_10"
+			} },
+			{ (int)MJ.CardHelper.CardType.CT_THREE, new BombFxConfig {
+				standbyFx = "DDZ_biaodekuai_game_paitip_effect/DDZ_game_bdk_paitip_3W_zi.prefab",
+				boomFx = "DDZ_biaodekuai_hupai_02_saiche/DDZ_biaodekuai_hupai_02_saiche_3W.prefab",
+				posX = 1.333f, posY = 4f,
+				boomVoice = "goFast_bomb_2",
+				genderVoice = "table_voice_{0}_wuwangzha_4"
+			} },
+			{ (int)MJ.CardHelper.CardType.CT_COUPLE_CONTINUE_FOUR, new BombFxConfig {
+				standbyFx = "DDZ_biaodekuai_game_paitip_effect/DDZ_game_bdk_paitip_4W_zi.prefab",
+				boomFx = "DDZ_biaodekuai_hupai_03_saiche/DDZ_biaodekuai_hupai_03_saiche_4W.prefab",
+				posX = 1.333f, posY = 4.5f,
+				boomVoice = "goFast_bomb_3",
+				genderVoice = "table_voice_{0}_wuwangzha_6"
+			} },
+		};
 		/// <summary>
 		/// Every use checks this for null first, so all effects routed through the UI view are
 		/// skipped when it is not assigned.
@@ -250,50 +308,27 @@
 		{
             // Hides all six prompts first so that switching bomb type or hiding never leaves an
             // old prompt on screen.
-            for (var i = 0; i < bombStandbyFxNameList.Count; i++)
+            foreach (BombFxConfig config in dicBombFx.Values)
             {
-				string temString = bombStandbyFxNameList[i];
                 if (_uiTableGoFast != null)
                 {
-					_uiTableGoFast.SetBombStandBy(false,temString);
+					_uiTableGoFast.SetBombStandBy(false, config.standbyFx);
 				}
 				
 			}
 
 			if (isShow)
 			{
-				string temString ="";
-				// Maps each bomb card type to its prompt: CT_DOUBLE_THREE shows the 5 prompt,
-				// CT_CONTINUE_THREE the 6 prompt, CT_CONTINUE_FOUR the 7, CT_THREE_CONTINUE_FOUR
-				// the 8, CT_THREE the 3W and CT_COUPLE_CONTINUE_FOUR the 4W.
-				if (bombType == (int)MJ.CardHelper.CardType.CT_DOUBLE_THREE)
-				{
-					temString = "DDZ_biaodekuai_game_paitip_effect/DDZ_game_bdk_paitip_5_zi.prefab";
-				}
-				else if (bombType == (int)MJ.CardHelper.CardType.CT_CONTINUE_THREE)
-				{
-					temString = "DDZ_biaodekuai_game_paitip_effect/DDZ_game_bdk_paitip_6_zi.prefab";
-				} 
-				else if (bombType == (int)MJ.CardHelper.CardType.CT_CONTINUE_FOUR)
-				{
-					temString = "DDZ_biaodekuai_game_paitip_effect/DDZ_game_bdk_paitip_7_zi.prefab";
-				}
-				else if (bombType == (int)MJ.CardHelper.CardType.CT_THREE_CONTINUE_FOUR)
-				{
-					temString= "DDZ_biaodekuai_game_paitip_effect/DDZ_game_bdk_paitip_8_zi.prefab";
-				}
-				else if (bombType == (int)MJ.CardHelper.CardType.CT_THREE)
-				{
-					temString = "DDZ_biaodekuai_game_paitip_effect/DDZ_game_bdk_paitip_3W_zi.prefab";
-				}
-				else if (bombType == (int)MJ.CardHelper.CardType.CT_COUPLE_CONTINUE_FOUR)
-				{
-					temString = "DDZ_biaodekuai_game_paitip_effect/DDZ_game_bdk_paitip_4W_zi.prefab";
+				// A bomb type without an entry has no prompt, so all prompts stay hidden.
+				BombFxConfig config;
+				if (!dicBombFx.TryGetValue(bombType, out config))
+				{
+					return;
 				}
 				
 				if (_uiTableGoFast != null)
 				{
-					_uiTableGoFast.SetBombStandBy(true, temString);
+					_uiTableGoFast.SetBombStandBy(true, config.standbyFx);
 				}
 			}
 		}
@@ -419,11 +454,13 @@
 		// 3D炸弹特效(这里的动画播放时间比特效播放时间长  特效播放完以后久保持最后一张图不动  提高特效的真实感)
 		public void PlayFx_PlayCardBom3D(int outBombType, string fxNameUse, int gender)
 		{
-			string effPath = "";
-			float posX = 0;
-			float posY = 0;
-			string voiceStr = "";
-			string voiceStr2 = "";
+			// A bomb type without an entry has neither effect nor voices, so nothing plays.
+			BombFxConfig config;
+			if (!dicBombFx.TryGetValue(outBombType, out config))
+			{
+				return;
+			}
+
 			string voicePath = "male";
 			// Gender only picks the folder part of the second voice name: a female player dropping
 			// CT_CONTINUE_FOUR hears "table_voice_female_dbz_6".
@@ -432,64 +469,14 @@
 				voicePath = "female";
 			}
 
-			// Each bomb type sets an effect prefab, two numbers handed to SetBombBoom as its
-			// fourth and sixth arguments, a shared bomb sound and a gendered voice.
-			if (outBombType == (int)MJ.CardHelper.CardType.CT_DOUBLE_THREE)
-			{
-				effPath = "DDZ_biaodekuai_hupai_01_saiche/DDZ_biaodekuai_hupai_01_saiche_5X.prefab";
-				posX = 1f;
-				posY = 1.83f;
-				voiceStr = "goFast_bomb_1";
-				voiceStr2 = string.Format("table_voice_{0}_dbz_3", voicePath);
-			}
-			else if (outBombType == (int)MJ.CardHelper.CardType.CT_CONTINUE_THREE)
-			{
-				effPath = "DDZ_biaodekuai_hupai_01_saiche/DDZ_biaodekuai_hupai_01_saiche_6x.prefab";
-				posX = 1f;
-				posY = 1.83f;
-				voiceStr = "goFast_bomb_1";
-				voiceStr2 = string.Format("table_voice_{0}_dbz_5", voicePath);
-			}
-			else if (outBombType == (int)MJ.CardHelper.CardType.CT_CONTINUE_FOUR)
-			{
-				effPath = "DDZ_biaodekuai_hupai_03_saiche/DDZ_biaodekuai_hupai_03_saiche_7X.prefab";
-				posX = 1f;
-				posY = 4.5f;
-				voiceStr = "goFast_bomb_3";
-				voiceStr2 = string.Format("table_voice_{0}_dbz_6", voicePath);
-			}
-
-			else if (outBombType == (int)MJ.CardHelper.CardType.CT_THREE_CONTINUE_FOUR)
-			{
-				effPath = "DDZ_biaodekuai_hupai_03_saiche/DDZ_biaodekuai_hupai_03_saiche_8X.prefab";
-				posX = 1.333f;
-				posY = 4.5f;
-				voiceStr = "goFast_bomb_3";
-				voiceStr2 = string.Format("table_voice_{0}_dbz_10", voicePath);
-			}
-			else if (outBombType == (int)MJ.CardHelper.CardType.CT_THREE)
-			{
-				effPath = "DDZ_biaodekuai_hupai_02_saiche/DDZ_biaodekuai_hupai_02_saiche_3W.prefab";
-				posX = 1.333f;
-				posY = 4f;
-				voiceStr = "goFast_bomb_2";
-				voiceStr2 = string.Format("table_voice_{0}_wuwangzha_4", voicePath);
-			}
-			else if (outBombType == (int)MJ.CardHelper.CardType.CT_COUPLE_CONTINUE_FOUR)
-			{
-				effPath = "DDZ_biaodekuai_hupai_03_saiche/DDZ_biaodekuai_hupai_03_saiche_4W.prefab";
-				posX = 1.333f;
-				posY = 4.5f;
-				voiceStr = "goFast_bomb_3";
-				voiceStr2 = string.Format("table_voice_{0}_wuwangzha_6", voicePath);
-			}
+			string genderVoice = string.Format(config.genderVoice, voicePath);
 
 			// Both voices are played only when the UI view exists, together with the effect.
 			if (_uiTableGoFast != null)
 			{
-				SoundMgr.Instance.PlayVoice(voiceStr);
-				SoundMgr.Instance.PlayVoice(voiceStr2);
-				StartCoroutine(_uiTableGoFast.SetBombBoom(fxNameUse, effPath, false, posX, new Vector3(0f, 0f, 0f), posY));
+				SoundMgr.Instance.PlayVoice(config.boomVoice);
+				SoundMgr.Instance.PlayVoice(genderVoice);
+				StartCoroutine(_uiTableGoFast.SetBombBoom(fxNameUse, config.boomFx, false, config.posX, new Vector3(0f, 0f, 0f), config.posY));
 			}
 
 		}
